Budget posting on approval only works for a fixed set of document symbols: MASZYNY, PROT, RW, KRW and ROZ. The special "amount only" behaviour for ROZ is also written out as literal checks in several places. Any deployment that uses a different symbol, or wants another symbol treated like ROZ, has to change and rebuild this service. Both lists should be settable from startup code, with today's symbols as the defaults, so these deployments can configure the service instead of modifying it. Documents with the default symbols must behave exactly as they do now.

Today `ZmianaStanu` decides whether to act with a chain of literal comparisons: `sym == "MASZYNY" || sym == "PROT" || sym == "RW" || sym == "KRW" || sym == "ROZ"`. It also needs the budget item feature to be present and the new state to be `Zatwierdzony`. Inside the loop, the string "ROZ" is compared against `args.Dokument.Definicja.Symbol` twice more. The first comparison decides whether a missing analytic element gets created from the item. The second decides whether quantity, symbol and dimension are filled. So the set of budgeted symbols is hard-wired, and "ROZ" is spread across three comparisons that have to be kept in step by hand.

What is missing is a way to say "these symbols are budgeted" and "these symbols only update the amount" without editing this method. The class already follows a pattern for this kind of knob. It has public static fields such as `F_MagazynOperatora` and `F_SuperMagazynier` that hold names other code can override. I will follow that pattern and add two public static string arrays. `SymboleBudzetowe` defaults to the five current symbols. `SymboleTylkoKwota` defaults to just "ROZ". Startup code in another module can assign new arrays or build them from its own configuration. No new dependency is needed.

I considered two alternatives. One is an overridable virtual method. The other is reading the symbols from a document feature. A virtual method does not help, because the platform creates the service through the `Service` attribute and callers never subclass it. Reading symbols from a feature would add a lookup per change and a stored format that saved data would then depend on. Static arrays are the smallest fit and match what the class already does.

Membership is checked by two small private helpers, `CzyBudzetowy` and `CzyTylkoKwota`. Both go through one `ZawieraSymbol` that uses `Array.IndexOf`. `System` is already imported, so no new using is needed. `Array.IndexOf` on strings uses the default string equality, which is ordinal and case-sensitive, exactly like the current `==` comparisons. An "rw" symbol therefore still does not match "RW". If someone assigns null to either array, or the definition symbol is null, the helper returns false instead of throwing. A null `SymboleBudzetowe` then simply disables the posting. A null `SymboleTylkoKwota` makes every budgeted symbol behave like the non-ROZ ones.

Inside the approved branch I compute `tylkoKwota` once, from `sym`, which the method already reads at the top. That one value then replaces both literal ROZ checks in the loop. This also removes the repeated `args.Dokument.Definicja.Symbol` reads, which return the same value as `sym`.

The null-safety argument in the existing comment still holds under the new wording. When `tylkoKwota` is false, an item with no elements gets a new `ElementOpisuZrodla`. An item with elements gets its first one. So `eoa` is non-null when the quantity and symbol block runs. Its `PozycjaBudzProj` was filled above if it had been empty. The comments that mention ROZ by name are reworded so they refer to the amount-only symbols, with ROZ as the default. The file header is also updated, because it lists the symbols and says "non-ROZ documents".

One edge case should be noted in the field comment. A symbol that is in `SymboleTylkoKwota` but not in `SymboleBudzetowe` has no effect, because the outer condition never lets such a document in. The reverse case is also possible: a symbol in `SymboleBudzetowe` but not in `SymboleTylkoKwota` gets full treatment, which is what a new "RW-like" symbol wants. The arrays are read on each approval, so changing them at runtime affects later approvals only. I keep them as plain arrays rather than a collection type so that `new[] { ... }` assignment from other modules stays trivial.

Here are two concrete cases. First, an approved RW document with the budget feature and an item whose `ZmianaNetto` is 150 and which has no analytic element. Today the literal chain matches "RW", the ROZ checks are false, and an element is created with `Kwota` 150 plus the symbol, and the quantity when the budget item settles by quantity. With the new lines, `CzyBudzetowy("RW")` is true and `tylkoKwota` is false, so the result is identical. Second, a deployment whose internal issue document uses the symbol "RWP". Today nothing happens on approval. With `SymboleBudzetowe` extended to include "RWP" at startup, the same element creation and filling happens. If "RWP" is also put into `SymboleTylkoKwota`, an item without elements is left untouched, just as a ROZ item is today.

A test should pin down several things. With the default arrays, each of the five symbols behaves exactly as before. A ROZ item with no elements stays without one, and a ROZ item with an element gets only the budget, the budget item and `Kwota`. An unknown symbol is ignored. Adding a symbol to `SymboleBudzetowe` makes it processed. Adding it also to `SymboleTylkoKwota` suppresses element creation and the quantity and symbol fill. Finally, a null array does not throw.

The public interface of the service does not change. The handler signatures, the `Service` attribute registration and the existing static fields stay as they are. Anything that uses the service through `IZmianaDokumentuHandlowego` sees the same behaviour unless it opts into the new arrays.

@@ -1,10 +1,11 @@
 /*
  * Reacts to trade document changes as the registered IZmianaDokumentuHandlowego service. Console
  * is an alias of Trace, so the log lines go to trace listeners. Only ZmianaStanu changes data:
- * when a document with symbol MASZYNY, PROT, RW, KRW or ROZ becomes approved and carries a budget
- * item feature, each item with a non-zero net change gets its analytic description element filled.
- * That element receives the budget, the budget item and the amount, plus the quantity and symbol
- * for non-ROZ documents. The other handlers only trace or do nothing.
+ * when a document whose symbol is in SymboleBudzetowe (MASZYNY, PROT, RW, KRW and ROZ by default)
+ * becomes approved and carries a budget item feature, each item with a non-zero net change gets its
+ * analytic description element filled. That element receives the budget, the budget item and the
+ * amount, plus the quantity and symbol for symbols not in SymboleTylkoKwota (ROZ by default).
+ * The other handlers only trace or do nothing.
  */
 using System;
 using Soneta.Business;
@@ -27,25 +28,36 @@
 		public static string F_MagazynOperatora = "Magazyn";
 		public static string F_SuperMagazynier = "SuperMagazyn";
 
+		// Symbols of trade document definitions whose approval fills the analytic description from
+		// the DokPozycjaBudżetu feature. Other modules may assign a different list at startup.
+		public static string[] SymboleBudzetowe = { "MASZYNY", "PROT", "RW", "KRW", "ROZ" };
+
+		// Symbols among SymboleBudzetowe whose items only update an existing analytic element: no
+		// element is created, and quantity, symbol and dimension are left as they are. A symbol
+		// listed here but not in SymboleBudzetowe has no effect.
+		public static string[] SymboleTylkoKwota = { "ROZ" };
+
 		public void ZmianaStanu(ZmianaStanuDokumentuHandlowegoArgs args)
 		{
 			Console.WriteLine("Zmiana stanu " + args.Dokument + ", przed: " + args.PrzedZmianą + ", po: " + args.NowyStan, "Zmiana dokumentuuu");
 			var sym = args.Dokument.Definicja.Symbol;
 
 			if (args.NowyStan == StanDokumentuHandlowego.Zatwierdzony &&
-				(sym == "MASZYNY" || sym == "PROT" || sym == "RW" || sym == "KRW" || sym == "ROZ") &&
+				CzyBudzetowy(sym) &&
 				args.Dokument.Features["DokPozycjaBudżetu"] != null)
 			{
 				var ksiege = KsiegaModule.GetInstance(args.Dokument.Session);
+				var tylkoKwota = CzyTylkoKwota(sym);
 				foreach (PozycjaDokHandlowego poz in args.Dokument.Pozycje)
 				{
 					if (poz.ZmianaNetto != 0)
 					{
 						ElemOpisuAnalitycznego eoa = null;
-						// Outside ROZ a missing element is created from the item. Otherwise the
-						// first existing element is used, which for a ROZ item with no elements is
-						// null, leaving that item untouched.
-						if (poz.OpisAnalityczny.Count == 0 && args.Dokument.Definicja.Symbol != "ROZ")
+						// Outside the amount-only symbols (ROZ by default) a missing element is
+						// created from the item. Otherwise the first existing element is used, which
+						// for an amount-only item with no elements is null, leaving that item
+						// untouched.
+						if (poz.OpisAnalityczny.Count == 0 && !tylkoKwota)
 						{
 							eoa = new ElementOpisuZrodla(poz);
 							ksiege.OpisAnalityczny.AddRow(eoa);
@@ -71,9 +83,10 @@
 							eoa.Kwota = (Currency)poz.ZmianaNetto;
 						}
 
-						// Here eoa is never null, because an element is created when the item has
-						// none, and its budget item was set above if it had been empty.
-						if (args.Dokument.Definicja.Symbol != "ROZ")
+						// Here eoa is never null, because outside the amount-only symbols an element
+						// is created when the item has none, and its budget item was set above if it
+						// had been empty.
+						if (!tylkoKwota)
 						{
 							// Quantity is copied only when the budget item settles by quantity;
 							// symbol and dimension both take the budget item's symbol.
@@ -87,6 +100,27 @@
 					}
 				}
 			}
+		}
+
+		// True when documents with this definition symbol take part in budget posting.
+		private static bool CzyBudzetowy(string symbol)
+		{
+			return ZawieraSymbol(SymboleBudzetowe, symbol);
+		}
+
+		// True when items of documents with this symbol only update an existing element's amount.
+		private static bool CzyTylkoKwota(string symbol)
+		{
+			return ZawieraSymbol(SymboleTylkoKwota, symbol);
+		}
+
+		// Ordinal, case-sensitive match, as the former literal comparisons were; a missing list
+		// or symbol matches nothing.
+		private static bool ZawieraSymbol(string[] symbole, string symbol)
+		{
+			if (symbole == null || symbol == null)
+				return false;
+			return Array.IndexOf(symbole, symbol) >= 0;
 		}
 
 		public void WyliczenieCenyPozycji(WyliczenieCenyPozycjiDokumentuArgs args)
